The timer shows a 24-hour clock to users whose short time format puts the AM/PM marker before the hour, such as Korean or Traditional Chinese. It should offer 12-hour entry with AM/PM for every 12-hour format, so the clock matches the user's regional settings.

The choice between the two clock modes hangs on whether ShortTimePattern starts with "h". That only works when the hour is the first thing in the pattern. Some cultures write the day-period marker first, typically "tt h:mm" for Korean or "tt hh:mm" for Traditional Chinese. Those are 12-hour formats, but they begin with "t", so the check fails, MaxHrvalue = 12 is never reached and pnlAMPM is not made visible there. The user is probably left on the 24-hour side of the condition.

The obvious short fix is to look for an "h" anywhere in the pattern, but that trades one mistake for another. A format string can carry literal text, and a 24-hour pattern such as "HH 'h' mm" contains a lowercase h that is only a separator. Looking for "tt" instead is also indirect, since a custom pattern can use a 12-hour hour without a marker. What really decides the mode is the first hour specifier outside literal text: lowercase means 12-hour, uppercase means 24-hour. So I read the pattern character by character, skip quoted sections and backslash-escaped characters, and answer at the first real h or H.

With "tt h:mm" the present check gives false; the new one passes over both t's and the space, meets h and gives true. With "HH 'h' mm" both give false, because the scan stops at the leading H before it gets to the quoted letter. "h:mm tt" stays true and "HH:mm" stays false, so cultures whose pattern begins with the hour see no difference. A pattern with no hour specifier at all falls through to false, as it does now.

A test should pin those four patterns, plus one where a quoted h comes before an uppercase H, since that is the case that proves literals are skipped. The visible effect for marker-first cultures is that the AM/PM part appears and the hour limit becomes 12. It is still worth checking by eye that the control's layout looks right under such a culture.

@@ -97,7 +97,7 @@
         {
             try
             {
-                if (CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.StartsWith("h"))
+                if (IsTwelveHourPattern(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern))
                 {
                     MaxHrvalue = 12;
                     pnlAMPM.Visibility = Visibility.Visible;
@@ -113,6 +113,25 @@
             catch (Exception)
             {
             }
+        }
+
+        //the first hour specifier outside literal text decides: h is 12 hour, H is 24 hour
+        private static bool IsTwelveHourPattern(string pattern)
+        {
+            char quote = '\0';
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == '\\') //escaped character, skip the next one
+                    i++;
+                else if (quote != '\0') //inside quoted text, only look for its end
+                    quote = c == quote ? '\0' : quote;
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == 'h' || c == 'H')
+                    return c == 'h';
+            }
+            return false;
         }
 
         private void CmdUp_Click(object sender, RoutedEventArgs e)
